Reading Comments or Figures on the main-thread virtual cell wrapper only dispatches fetching the sequence. If the base hands back a lazy one, its actual work happens later, in the caller's loop, outside UICallDelegate, which defeats the purpose of the wrapper. A lazy sequence should be read completely within the dispatch, so callers get a finished result they can loop over anywhere. It then reflects the moment the property was read, and an enumeration failure surfaces at that read. A null result, and a collection that is already populated, should come back exactly as today.

The wrapper exists so that base-class logic runs through UICallDelegate. For Comments and Figures the lambda assigns whatever the base helper returns to a captured local, and the getter hands that local back. Both properties are typed as IEnumerable, so the object crossing the boundary may be a finished collection or only a recipe for producing one. The existing comment on Comments admits this: with a lazy sequence, enumeration runs outside UICallDelegate. Figures carries the same caveat.

The cause is deferred execution. An iterator or a query does nothing when it is returned; its body runs when MoveNext is called. The lambda finishes without ever calling MoveNext, so in the lazy case the dispatch protects almost nothing. The part that walks the children and builds each item runs on whatever thread holds the foreach. Whether the base really returns a lazy sequence here still has to be checked, but the declared type allows it, and the wrapper should not depend on the answer.

Take a cell whose base yields two comments lazily, read from a worker thread. Under the present lines, the getter dispatches once, receives an iterator that has not started, and returns it; both comments are then produced on the worker thread as the caller loops. Under the new lines the same read drains the iterator inside the lambda and returns a list that already holds the two comments in the same order. The caller's loop then only walks memory.

The reading has to happen inside the lambda, before the assignment to the local. Copying after UICallDelegate returns would look almost identical and fix nothing, because the copy would itself enumerate on the caller's side. So I wrap the call to the base helper right where it is assigned, and leave the base-calling helpers as the plain pass-throughs they are now. The comment on the new helper says it belongs inside a dispatch, since that is the one way to misuse it.

An alternative is to return a sequence whose enumerator dispatches every MoveNext. It would keep laziness, but it costs a round trip per item, needs an enumerator type with its own disposal handling, and lets the underlying model change between steps. Reading everything in one dispatch is simpler and gives a consistent result. The price is that a caller who only wants the first figure now pays for all of them, which seems acceptable for annotations on a single cell.

Null needs care. Today, if the base returns null, the caller receives null, and the list constructor would throw on a null argument. The helper therefore returns null for null, so that outcome does not shift. An empty lazy sequence is a different case: it becomes an empty list, not null, and a foreach over it still does zero iterations, as it does now.

I also leave alone anything that already implements ICollection of the item type. If the base returns a List of three figures, the present getter returns that very instance, and the new one does too. Copying it would gain little, since its items already exist, and would quietly turn a possibly live list into a detached one. The limit is that a collection class which computes its items on demand would still slip through; I accept that, because the type test cannot tell such a class from an ordinary list and the case is probably rare.

Two effects are visible to callers in the lazy case. First, the result is fixed at the time of the read: someone who keeps the sequence, adds a figure and loops again sees the old contents until they read the property again. Second, an exception thrown while producing an item now arises inside the dispatch, at the property read, instead of in the middle of the loop. How it reaches the caller then depends on how UICallDelegate treats exceptions from its lambda, which is the same as for any other failure in the base logic it runs.

Enumerating inside the lambda may touch other overridden members that dispatch again, so UICallDelegate is probably entered while it is already running. That is not a new demand, since base code run by these lambdas can already read virtual members, but it is worth confirming that a nested call runs inline and does not wait on itself. No new import is needed, because the generic collection types are already available in the file. The two property comments do need updating, as they would otherwise describe a gap that is gone, and the header needs a note on the extra step for lazy sequences.

A test should pin down where the enumeration happens. With a base sequence that records the thread or a dispatch flag on each step, every step should fall inside the dispatch, and looping over the result twice should trigger no further steps. Beyond that I would check that null stays null, that an empty iterator gives an empty result, that item order is kept, and that a List from the base comes back as the same reference, for both Comments and Figures.

@@ -5,6 +5,10 @@
  * base implementation non-virtually. Values cross the boundary through a captured local that
  * starts at null, false, 0 or the enum's zero value. That initial value is what the caller
  * receives unless UICallDelegate runs the lambda before returning.
+ *
+ * Members typed as IEnumerable need one more step. A lazy sequence does its work only when it is
+ * enumerated, so Comments and Figures read such a sequence to its end inside the lambda and hand
+ * the caller a finished list.
  */
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Automation.Mechanical.Enums;
@@ -199,7 +203,9 @@
         }
 
         /// <summary>
-        /// If the base returns a lazy sequence, enumeration runs outside UICallDelegate.
+        /// If the base returns a lazy sequence, it is enumerated inside UICallDelegate and the caller
+        /// receives a list of the comments as they were at this read. Read the property again to see
+        /// later changes.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
@@ -208,14 +214,16 @@
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> __returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    __returnedValue = __Comments();
-                });
-                return __returnedValue;
-            }
-        }
-
-        /// <summary>
-        /// Same caveat as Comments.
+                    // Must stay inside the lambda: this is where a lazy sequence does its work.
+                    __returnedValue = __Enumerated(__Comments());
+                });
+                return __returnedValue;
+            }
+        }
+
+        /// <summary>
+        /// Same treatment as Comments: a lazy sequence is enumerated inside UICallDelegate and
+        /// returned as a list of the figures as they were at this read.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
@@ -224,7 +232,8 @@
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> __returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    __returnedValue = __Figures();
+                    // Must stay inside the lambda: this is where a lazy sequence does its work.
+                    __returnedValue = __Enumerated(__Figures());
                 });
                 return __returnedValue;
             }
@@ -374,6 +383,33 @@
             return base.Figures;
         }
         /// <summary>
+        /// Reads a lazy sequence to its end so that nothing is left to run after the dispatch. Call
+        /// it only from inside a UICallDelegate lambda; anywhere else the enumeration would run on
+        /// the caller's side.
+        /// </summary>
+        /// <typeparam name="ItemType">The type of the items in the sequence.</typeparam>
+        /// <param name="items">The sequence as the base returned it; may be null.</param>
+        /// <returns>
+        /// Null for null, the same instance for an existing collection, otherwise a new list with
+        /// the items in their original order.
+        /// </returns>
+        private static IEnumerable<ItemType> __Enumerated<ItemType>(IEnumerable<ItemType> items)
+        {
+            // Null from the base is passed on; an empty sequence becomes an empty list instead.
+            if (items == null)
+            {
+                return null;
+            }
+
+            // A collection already holds its items, so the caller gets the base's own instance.
+            if (items is ICollection<ItemType>)
+            {
+                return items;
+            }
+
+            return new List<ItemType>(items);
+        }
+        /// <summary>
         /// Plain pass-through to the base id.
         /// </summary>
         private uint __ObjectId()
